The only thing the view can bind to about the open map's file is its full path. A title or header therefore shows a long folder path, and there is no simple way to tell a map with a file from one that has none yet. Let the view show just the file name and know whether a file is set, both kept current as the path changes. Existing path behaviour must stay as it is.

FilePath hands the stored string back as it is, and its setter announces only FilePath itself. A view that wants a short title has to bind the whole path, for example C:\mapas\turbo.sfi, or bring its own converter to cut it down. The same goes for deciding whether to show a placeholder when no file is set: each view has to test the string for null or empty on its own. The view model already owns the path and knows the moment it changes, so both answers belong here.

I derive both values from _filePath on each read and do not store them. The header describes auto-properties with private setters whose later reassignment never reaches existing bindings, and a file name changes every time another map is opened, so that pattern would go stale. A second backing field with its own comparison would work, but it could drift from the path. With getter-only NomeArquivo and HasFilePath, the FilePath setter is the one place that has to announce them. If another part of the class writes _filePath directly, that write already skips the FilePath notification and would skip these two as well; that still has to be checked.

Today, assigning C:\mapas\turbo.sfi over null raises one PropertyChanged event, and the view can read only the full path. With the new lines the same assignment raises FilePath first, then NomeArquivo, which reads turbo.sfi, then HasFilePath, which reads true. Assigning null afterwards gives a null NomeArquivo and a false HasFilePath. Assigning an equal string still returns early, so none of the three is announced.

I announce the two derived names on every real path change, even when their value happens to be the same, as when turbo.sfi is replaced by a file of that name in another folder. A binding then just reads the same text again. Comparing old and new names first would mean calling Path.GetFileName inside the setter, and on .NET Framework that method throws for a string with illegal path characters. The setter accepts any string today and should go on doing so, so the name is worked out only when someone reads it. An empty string counts as no file, the same as null. The header comment also has to change, because it says every member outside the comparing state properties is an auto-property with a private setter, and that stops being true.

A test should subscribe to PropertyChanged, assign a full path and check the three names in order along with both values, then assign the same path again and expect silence, then assign null and check the cleared state. It should also pin the empty string as having no file. The program constructs this view model either with no arguments or with a UI service and an action history; neither way is affected, since nothing new needs to be assigned at construction.

@@ -2,10 +2,11 @@
  * Declares the bindable members of this view model, which fall into four groups: change-notifying
  * state, navigation entries, commands and interaction requests. The state properties compare the
  * new value with the stored one and raise PropertyChanged only when it differs, so repeated
- * assignments of the same value stay silent. Every other member is an auto-property with a private
- * setter, so only the class itself can assign it. None of them raises change notification, so each
- * must be assigned before the view first reads it. A later reassignment would not reach existing
- * bindings.
+ * assignments of the same value stay silent. NomeArquivo and HasFilePath are computed from the file
+ * path and have no setter; the FilePath setter raises their notifications. Every other member is an
+ * auto-property with a private setter, so only the class itself can assign it. None of these
+ * auto-properties raises change notification, so each must be assigned before the view first reads
+ * it. A later reassignment would not reach existing bindings.
  */
 using ALMETO.Core;
 using Almeto.Collections;
@@ -113,7 +114,28 @@
                 }
                 _filePath = value;
                 RaisePropertyChanged(() => FilePath);
+                // Both are computed from the path, so bindings to them must be refreshed here.
+                RaisePropertyChanged(() => NomeArquivo);
+                RaisePropertyChanged(() => HasFilePath);
             }
+        }
+
+        /// <summary>
+        /// File name and extension of FilePath, without the folder; null while FilePath is null.
+        /// It is announced on every change of FilePath, even when only the folder differs.
+        /// </summary>
+        public string NomeArquivo
+        {
+            get { return System.IO.Path.GetFileName(_filePath); }
+        }
+
+        /// <summary>
+        /// False while FilePath is null or empty, so the view can tell a map without a file from
+        /// one that has a path. It does not check that the file exists on disk.
+        /// </summary>
+        public bool HasFilePath
+        {
+            get { return !string.IsNullOrEmpty(_filePath); }
         }
 
         /// <summary>
